Every call into the entity-info extension asks the server for the entity's complete metadata (attributes, relationships and privileges) before it even looks at which action was requested. For large entities that is a heavy round trip when the action needs only the type code or the primary attribute names, and an unrecognised action still pays for it before returning the unknown-action text. Each action should fetch only the metadata it actually reads. An unrecognised action should answer without calling the service at all, so it now returns the unknown-action text even for an entity name that does not exist. Results of the known actions must stay the same, and the existing public metadata helper must keep returning full metadata for anyone who relies on it.

Today Execute splits the parameter string, reads the action and entity keys, and then unconditionally calls GetEntityMetadata(svc, entityName). That helper builds a RetrieveEntityRequest with EntityFilters.All and RetrieveAsIfPublished set to true. Only after the response comes back does the code branch on the action. The header comment says this outright: an unrecognised action still costs the metadata call before Constants.UnknownAction is returned.

The cost is not only that wasted call. EntityFilters.All pulls every attribute definition, every relationship and every privilege. None of the three actions needs all of that. The type-code action reads ObjectTypeCode, which is an entity-level property. The form-template action reads OneToManyRelationships and nothing else. The record-name action reads PrimaryIdAttribute and PrimaryNameAttribute, which are also entity-level properties, and then runs its own RetrieveMultiple. So the widest possible request is sent for three narrow needs, and the attribute collection is usually the largest part of the payload.

The fix I want is to make the metadata request follow the action. I will add an overload of GetEntityMetadata that takes an EntityFilters value and put the request-building code in it. The existing two-argument GetEntityMetadata stays public with the same signature and simply delegates with EntityFilters.All. It is public on a class other extensions may derive from or call, and silently narrowing what it returns would break anyone who relies on attributes or privileges coming back. EntityFilters lives in Microsoft.Xrm.Sdk.Metadata, which the file already imports, so no new using is needed.

Execute will no longer fetch metadata up front. The type-code action uses EntityFilters.Entity. The form-template action uses EntityFilters.Relationships. The record-name action uses EntityFilters.Entity, because its two primary attribute names are entity-level. The else branch returns Constants.UnknownAction with no service call at all.

I considered a simpler route that the code itself suggests: keep the single up-front fetch but move it below an early return for unknown actions. That removes the wasted call on bad actions, but every valid action would still download the full metadata, and that is the bigger cost in practice. I also considered passing the filter as a local variable chosen by a switch before one shared fetch. That spreads each action's needs across two places. It is clearer for each branch to state what it reads right where it reads it.

To keep Execute readable, the type-code and form-template branches move into small private helpers, GetObjectTypeCode and GetHasFormTemplates, which fetch with their own filter and return the same strings as before. The form-template helper keeps the exact expression, Any over OneToManyRelationships with ReferencingEntity equal to "mobile_formtemplate", followed by ToString, so it still yields "True" or "False". The record-name branch stays inline because it already has its own query, error messages and try/catch. Only its metadata source changes: it now declares its own entityMetadata from an Entity-filtered request just before it reads PrimaryIdAttribute.

The order of reads matters for error behaviour. Both action and entityName are still read from paramsDict before any branch. A missing action or entity key therefore still throws KeyNotFoundException exactly where it does now, and the comment above those lines stays true. The id key is still read only inside the record-name branch. The parsing line and its comment are untouched.

There is one behaviour difference a caller can notice, and it is intended. With an unknown action and an entity name the server does not recognise, today the RetrieveEntityRequest faults first and the caller gets that exception. After the change no request is sent, so the caller gets Constants.UnknownAction. For an unknown action and a valid entity the result text is the same as before, just without the round trip. For the three known actions an invalid entity name still faults from the narrower request, as before.

Two examples make this concrete. Take a string whose action key holds the type-code action value and whose entity key holds account. Today it produces one RetrieveEntityRequest with EntityFilters.All and returns ObjectTypeCode as a string. With the new lines it produces one request with EntityFilters.Entity and returns the same string, because ObjectTypeCode is part of the entity-level metadata. Now take an action value of foo with entity account. Today that is one full-metadata request followed by Constants.UnknownAction. Afterwards it is zero requests and the same Constants.UnknownAction.

I need to be sure the narrower filters really populate what each branch reads. EntityFilters.Entity covers the entity-level properties, including ObjectTypeCode, PrimaryIdAttribute and PrimaryNameAttribute. EntityFilters.Relationships covers the one-to-many, many-to-one and many-to-many collections. So OneToManyRelationships is filled just as it is under All. I am not adding a null check on that collection. Under the relationships filter it behaves as it does today, and a guard would only mask a different problem.

The comments need mending. The file header has to stop saying that metadata is fetched before the action is checked, and instead describe the per-action fetch and the call-free unknown action. The comment inside the request builder currently says EntityFilters.All asks for everything. That is no longer the fixed value, so it will say the filters choose what comes back, keep the note that All means attributes, relationships and privileges together, and keep the note about RetrieveAsIfPublished. The "True"/"False" comment stays on the form-template branch, and the new helper's summary repeats it.

A test should pin down the request shape per action, using a fake IOrganizationService that records each OrganizationRequest. The type-code action should send exactly one RetrieveEntityRequest with EntityFilters.Entity. The form-template action should send one with EntityFilters.Relationships and return "True" when a relationship's ReferencingEntity is mobile_formtemplate and "False" otherwise. The record-name action should send an Entity-filtered request followed by a RetrieveMultiple. An unknown action should send nothing and return Constants.UnknownAction. The public two-argument GetEntityMetadata should still send EntityFilters.All with RetrieveAsIfPublished true. Missing action or entity keys should still raise KeyNotFoundException.

@@ -1,10 +1,10 @@
 /*
- * Turns a pipe-delimited key=value string into a dictionary, fetches the named entity's full
- * metadata with one RetrieveEntityRequest, then picks a string result by the action value: the
- * object type code, whether any one-to-many relationship references mobile_formtemplate, or the
- * primary-name value of the record with the given id. Metadata is fetched before the action is
- * checked, so an unrecognised action still costs that call before returning
- * Constants.UnknownAction.
+ * Turns a pipe-delimited key=value string into a dictionary, then picks a string result by the
+ * action value: the object type code, whether any one-to-many relationship references
+ * mobile_formtemplate, or the primary-name value of the record with the given id. Each action
+ * fetches only the metadata it reads with its own RetrieveEntityRequest (entity-level properties
+ * or relationships), and an unrecognised action returns Constants.UnknownAction without calling
+ * the service.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -44,19 +44,21 @@
             var action = paramsDict[Constants.Action];
             var entityName = paramsDict[Constants.Entity];
 
-            var entityMetadata = GetEntityMetadata(svc, entityName);
-
+            // Metadata is fetched per action, with only the filters that action reads, so an
+            // unrecognised action never reaches the service.
             if (action == Constants.ActionGetObjectTypeCode)
             {
-                return entityMetadata.ObjectTypeCode.ToString();
+                return GetObjectTypeCode(svc, entityName);
             }
             else if (action == Constants.ActionGetHasFormTemplates)
             {
                 // The bool is returned as "True" or "False".
-                return entityMetadata.OneToManyRelationships.Any(t => t.ReferencingEntity == "mobile_formtemplate").ToString();
+                return GetHasFormTemplates(svc, entityName);
             }
             else if (action == Constants.ActionGetEntityDisplayName)
             {
+                // Entity-level metadata already carries the primary id and primary name attributes.
+                var entityMetadata = GetEntityMetadata(svc, entityName, EntityFilters.Entity);
                 var primaryAttribute = entityMetadata.PrimaryIdAttribute;
                 // The id key is required only for this action.
                 var id = paramsDict[Constants.Id];
@@ -95,13 +97,26 @@
 
         public Microsoft.Xrm.Sdk.Metadata.EntityMetadata GetEntityMetadata(IOrganizationService svc, string entityName)
         {
+            // Callers without a narrower need still get attributes, relationships and privileges.
+            return GetEntityMetadata(svc, entityName, EntityFilters.All);
+        }
 
-            // EntityFilters.All asks for attributes, relationships and privileges together, and
-            // RetrieveAsIfPublished includes unpublished customisations.
+        /// <summary>
+        /// Retrieves the entity metadata limited to the given filters
+        /// </summary>
+        /// <param name="svc">IOrganizationService</param>
+        /// <param name="entityName">logical name of the entity</param>
+        /// <param name="filters">parts of the metadata to retrieve</param>
+        public Microsoft.Xrm.Sdk.Metadata.EntityMetadata GetEntityMetadata(IOrganizationService svc, string entityName, EntityFilters filters)
+        {
+
+            // The filters choose which parts of the metadata come back (EntityFilters.All asks for
+            // attributes, relationships and privileges together), and RetrieveAsIfPublished
+            // includes unpublished customisations.
             RetrieveEntityRequest _Request = new RetrieveEntityRequest
             {
 
-                EntityFilters = EntityFilters.All,
+                EntityFilters = filters,
                 LogicalName = entityName,
                 RetrieveAsIfPublished = true
             };
@@ -109,6 +124,26 @@
             return _Response.EntityMetadata;
         }
 
+        /// <summary>
+        /// Returns the object type code of the entity, reading only entity-level metadata
+        /// </summary>
+        private string GetObjectTypeCode(IOrganizationService svc, string entityName)
+        {
+            var entityMetadata = GetEntityMetadata(svc, entityName, EntityFilters.Entity);
+            return entityMetadata.ObjectTypeCode.ToString();
+        }
+
+        /// <summary>
+        /// Returns "True" when any one-to-many relationship of the entity is referenced by
+        /// mobile_formtemplate, otherwise "False"
+        /// </summary>
+        private string GetHasFormTemplates(IOrganizationService svc, string entityName)
+        {
+            // Only the relationships are read, so attribute and privilege metadata is skipped.
+            var entityMetadata = GetEntityMetadata(svc, entityName, EntityFilters.Relationships);
+            return entityMetadata.OneToManyRelationships.Any(t => t.ReferencingEntity == "mobile_formtemplate").ToString();
+        }
+
 
     }
 }
